The time-and-speed tile builder always creates its views with overlay placement, and nothing can change that. The module should be able to register the tile with a different placement when a layout calls for it. Existing registrations must keep getting overlay views as they do now.

Today `CreateView` asks the view factory for a view and then sets `view.Placement = Placement.Overlay`. The value is fixed in code. The only constructor takes no arguments, so the code that adds the builder to `_components` has no way to choose a different placement. Getting one would mean editing the builder itself or adding a near-copy of it for each placement.

The smallest useful option is to take the placement as a constructor argument, keep it in a readonly field, and apply it in `CreateView`. I'm keeping the parameterless constructor and chaining it to the new one with `Placement.Overlay`. That way the module's existing `new SpeedTileViewBuilder()` compiles unchanged and still yields overlay views. I considered a settable property instead. I reject it because the builder is handed to the workspace once, and a value fixed at construction matches how the view factory and engine service are also fixed there. Reading the placement from the Autofac container would push a per-registration choice into shared wiring, which is heavier than needed.

Nothing else in the constructor changes. The container is still built and the two services are still resolved, now in the parameterised constructor, which every path reaches. `IsSupported`, `Initialize`, `Id` and `UniqueId` are untouched, so tile matching and SDK hand-off behave exactly as before. I'm not adding enum validation. The SDK type is assigned straight to `view.Placement`, so any value the SDK accepts there is acceptable here. The header comment says views are created with overlay placement, so it needs to say the placement comes from construction and defaults to overlay.

For example, `new SpeedTileViewBuilder()` followed by `CreateView()` gives a view whose `Placement` is `Placement.Overlay` both before and after this change. A builder constructed with some other `Placement` value currently cannot exist. With the change, its `CreateView()` returns a view carrying exactly that value. A test should pin both cases: the default constructor still produces overlay, and a supplied placement is applied to every created view.

@@ -1,7 +1,8 @@
 /*
  * Registers the time-and-speed tile with the workspace. At construction it builds its own Autofac
- * container and resolves the view factory and engine service from it. It creates views with
- * overlay placement on demand and claims only tiles whose content is a SpeedTileContent. The
+ * container and resolves the view factory and engine service from it. It creates views on demand
+ * with the placement given at construction (overlay by default) and claims only tiles whose
+ * content is a SpeedTileContent. The
  * engine service receives the SDK later, in Initialize.
  */
 using Autofac;
@@ -22,6 +23,7 @@
     {
         private readonly SpeedTileViewFactory _viewFactory;
         private readonly IEngineService _engineService;
+        private readonly Placement _placement;
 
         /// <summary>
         /// The identifier.
@@ -35,10 +37,20 @@
         public override Guid UniqueId => Id;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SpeedTileViewBuilder"/> class with overlay placement.
+        /// </summary>
+        public SpeedTileViewBuilder()
+            : this(Placement.Overlay)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpeedTileViewBuilder"/> class.
         /// </summary>
-        public SpeedTileViewBuilder()
+        /// <param name="placement">The placement applied to every view the builder creates.</param>
+        public SpeedTileViewBuilder(Placement placement)
         {
+            _placement = placement;
             // Each builder instance gets a separate container. Only the two resolved services are
             // kept, not the container itself.
             var containerBuilder = new ContainerBuilder();
@@ -52,7 +64,7 @@
         public override TileView CreateView()
         {
             var view = _viewFactory.CreateView();
-            view.Placement = Placement.Overlay;
+            view.Placement = _placement;
             return view;
         }
 
